The rule tests only pin min_way's exact corners for a handful of pairs, so nothing checks that a stored route really crosses empty cells, stays within the board's one-cell border and turns at most twice. The tests never ask min_way to refuse a pair that only a three-turn route could join, and never run a pair in both orders. The slide cases use one middle pair per level, leaving edge rows, edge columns and the second half of the split levels untested. All of these should be covered so that a regression in pathing or sliding shows up.

The path theory calls PathOf, which starts a game, overwrites the whole 18 by 10 matrix, puts kind 7 at both ends and returns min_way's stored lstLinePoint as text such as "(2,2) (5,2) (5,4)". Every case compares that text exactly. That pins the corners for five pairs, but it says nothing general about the route. A route could list the right ends and still cut through a blocker, leave the border, or take three turns, and only a case whose expected string happens to differ would catch it.

The exact-string form also means I cannot easily add harder cases. Where several two-turn routes exist, which one min_way stores depends on its search order, and guessing it would make a test that checks ordering rather than correctness. So I want a check of the route's shape that does not care which valid route is chosen.

I plan a static helper, AssertRoute, that reads the route back from PathOf's own text. Stripping the parentheses leaves "2,2 5,2 5,4", which Cells already splits into numbers, so I do not need to know anything about Point beyond the string PathOf already produces. The helper asserts two to four points, meaning at most two turns; the first point equals the first end and the last equals the second. Each step between consecutive points has to move along exactly one axis, which I check with (x == tx) != (y == ty), so it is neither diagonal nor zero length. It then walks each segment one cell at a time using CompareTo for the direction and asserts every cell it passes lies in -1..16 by -1..8 and is -1 in the matrix. The final end is the only cell skipped, because it holds kind 7. Corners are checked because the walk lands on them.

The helper has to run straight after PathOf, since the next PathOf starts a fresh game and rewrites the matrix. PathOf is static and already reaches Game and Run, so AssertRoute can be static as well.

For the existing five cases I keep the exact string assertion and add AssertRoute whenever the result is not "none". Take "2,0 5,0" with blockers "3,0 2,1 5,1". The route (2,0) (2,-1) (5,-1) (5,0) passes the corner (2,-1), which sits at Matrix[3,0] and is -1 because PathOf fills everything with -1. It then crosses (3,-1), (4,-1) and (5,-1), all empty, and ends on (5,0), which is skipped. For "4,6 2,2" with blocker 3,2, the walk checks (3,6), (2,6), (2,5), (2,4) and (2,3), none of which is set. So the existing expectations still hold, and the new checks only add to them.

The theory also has no refusal case besides the full board. I add two. In the first, end 2,2 has all four neighbours blocked ("1,2 3,2 2,1 2,3"), so any route must fail. The second, "2,2 6,6" with "1,2 3,2 6,5 6,7 2,4", is the interesting one. The end 2,2 can only leave vertically and 6,6 can only be entered horizontally. Segments alternate direction, so a route that starts vertical and ends horizontal has an even number of segments: two (one turn, cornering at 2,6) or four (three turns). The single-turn route runs down column 2 through 2,4, which is blocked. So today's code should give "none", and a min_way that let three turns through would show up here.

When the expected result is "none", I also run PathOf with the ends swapped and expect "none" again. Both refusal cases are symmetric by construction, and the full-board case is too. A small Swapped helper rebuilds the ends text from Cells, e.g. "2,2 6,6" becomes "6,6 2,2".

For positive cases where more than one route is plausible, I add a separate theory that asserts only "not none" plus AssertRoute, for both orders of the ends. The pairs cover the borders the existing cases miss. One is "0,3 0,5" with 0,4, 1,3 and 1,5 blocked, which has to go out through column -1. Another is "15,7 12,7" with 14,7, 15,6 and 12,6 blocked, which can go through row 8 as (15,7) (15,8) (12,8) (12,7). There is also "0,0 15,7" on an empty board, corner to corner, and "3,0 3,7" with 3,1 blocked, so the straight line fails but a detour through column 2 or 4 works. Running each pair from both ends catches a min_way that only searches well from one side.

The slide theory has a similar gap. Each level gets one pair near the middle. From the existing rows I can read each family's direction. Level 2 fills toward y 7 and level 3 toward y 0. Level 4 fills toward x 0 and level 5 toward x 15. Level 6 fills toward the middle rows and level 7 toward the middle columns. Level 8 pushes rows out from the middle, and level 9 does the same for columns. The middle cases leave the edge rows and columns untested. For levels 8 and 9 they also test only the half next to the middle line.

A pair must be one that Match can actually clear on a full board, so I use only orthogonally adjacent pairs. Something like 7,0 and 7,7 would need four turns around the border and would not clear. The new rows follow the directions above. Level 1 with "0,0 1,0" keeps its gaps. Level 2 with "3,7 4,7" leaves gaps at "3,0 4,0", and level 3 mirrors it. Level 4 with "0,5 0,6" leaves "15,5 15,6", and level 5 mirrors it. Level 6 with "0,3 1,3" leaves "0,0 1,0", and with "2,4 2,5" leaves "2,6 2,7". Level 7 with "7,0 7,1" leaves "0,0 0,1", and with "8,3 9,3" leaves "14,3 15,3". Level 8 with "7,0 8,0" leaves "7,3 8,3", and with "3,6 3,7" leaves "3,4 3,5". Level 9 with "0,0 0,1" leaves "7,0 7,1", and with "14,2 15,2" leaves "8,2 9,2".

For example, at level 8 the top half of columns 7 and 8 loses its row-0 pieces. Pieces at y 1 to 3 move up one, so the gaps land at y 3, matching the existing "7,1 7,2" giving "7,2 7,3". These rows assume the halves split at y 4 and x 8. The existing level 6, 8 and 9 rows agree with that split, but it is still the part I would watch most closely. The body of that theory stays as it is. It already asserts every piece's position, and the activity and kind of every filled cell, so each new row gets the full check.

I considered pinning exact corner strings for the new path pairs, the way the first theory does. I rejected it because the expected strings would encode min_way's search order, not the rule that a route may turn at most twice over empty cells. I also considered adding a blocked-pair case to CanEat. Building a board where no blocker pair of kind 30 can reach another is awkward with PathOf's single blocker kind, so it does not fit this change.

The header comment and the two theory summaries describe what is covered. I update them so they mention the route check, the refusal cases, the both-orders run and the edge and second-half slide rows. No existing assertion is dropped or loosened, PathOf and Cells keep their signatures, and the only new members are private helpers and one new theory.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules under the classical game by setting its matrix by hand and reading its private
- * state. It covers min_way's paths and stored corners, sliding after a match for each level
- * family, dealing, tap selection, per-mode high scores and continuing a partly cleared board.
+ * state. It covers min_way's paths and stored corners, a check that every stored route crosses
+ * only empty cells and turns at most twice from either end, pairs only three turns could join,
+ * sliding after a match for each level family at the board's edges and in both halves of the split
+ * families, dealing, tap selection, per-mode high scores and continuing a partly cleared board.
  * Cells and PathOf turn short text such as "2,2 5,2" into coordinates and a test board, so each
  * case reads as data.
  */
@@ -44,10 +46,48 @@
         return string.Join(" ", (List<Point>)points.GetValue(Game));
     }
 
+    private static string Swapped(string ends)
+    {
+        // Gives the same two ends in the other order, so "2,2 5,2" becomes "5,2 2,2".
+        int[] e = Cells(ends);
+        return e[2] + "," + e[3] + " " + e[0] + "," + e[1];
+    }
+
+    private static void AssertRoute(string ends, string path)
+    {
+        // Reads the route back from PathOf's text and checks it against the matrix PathOf left, so
+        // it must run before the next game starts. The route joins the ends with two to four
+        // points, each step runs along one axis, and every cell it passes or turns on, apart from
+        // the last end, is empty and within the board or its one-cell border.
+        int[] e = Cells(ends);
+        int[] r = Cells(path.Replace("(", "").Replace(")", ""));
+        Assert.InRange(r.Length / 2, 2, 4);
+        Assert.Equal(new[] { e[0], e[1] }, new[] { r[0], r[1] });
+        Assert.Equal(new[] { e[2], e[3] }, new[] { r[r.Length - 2], r[r.Length - 1] });
+        for (int i = 0; i + 3 < r.Length; i += 2)
+        {
+            int x = r[i], y = r[i + 1], tx = r[i + 2], ty = r[i + 3];
+            Assert.True((x == tx) != (y == ty));
+            int dx = tx.CompareTo(x), dy = ty.CompareTo(y);
+            while (x != tx || y != ty)
+            {
+                x += dx;
+                y += dy;
+                if (i + 4 < r.Length || x != tx || y != ty)
+                {
+                    Assert.InRange(x, -1, 16);
+                    Assert.InRange(y, -1, 8);
+                    Assert.Equal(-1, Game.Matrix[x + 1, y + 1]);
+                }
+            }
+        }
+    }
+
     /// <summary>
-    /// The cases run from a straight line through one and two turns. In the last, 3,0 blocks the
+    /// The cases run from a straight line through one and two turns. In the fifth, 3,0 blocks the
     /// straight way and 2,1 and 5,1 block the way down, so the path goes out through row -1 above
-    /// the board.
+    /// the board. The last two are refused: 2,2 is boxed in, and 2,2 to 6,6 could only be joined by
+    /// leaving 2,2 upward and turning three times, since 2,4 blocks the single one-turn way.
     /// </summary>
     [Theory]
     [InlineData("2,2 5,2", "", "(2,2) (5,2)")]
@@ -55,9 +95,17 @@
     [InlineData("5,2 2,4", "2,3", "(5,2) (5,4) (2,4)")]
     [InlineData("4,6 2,2", "3,2", "(4,6) (2,6) (2,2)")]
     [InlineData("2,0 5,0", "3,0 2,1 5,1", "(2,0) (2,-1) (5,-1) (5,0)")]
+    [InlineData("2,2 5,4", "1,2 3,2 2,1 2,3", "none")]
+    [InlineData("2,2 6,6", "1,2 3,2 6,5 6,7 2,4", "none")]
     public void PathsTakeAtMostTwoTurnsAndGiveTheirCorners(string ends, string blockers, string path)
     {
-        Assert.Equal(path, PathOf(ends, blockers));
+        string found = PathOf(ends, blockers);
+        Assert.Equal(path, found);
+        // A joined pair must also be a free route; a refused pair stays refused from its other end.
+        if (found != "none")
+            AssertRoute(ends, found);
+        else
+            Assert.Equal("none", PathOf(Swapped(ends), blockers));
     }
 
     [Fact]
@@ -69,9 +117,30 @@
     }
 
     /// <summary>
+    /// These pairs have more than one way round, so only the route's shape is checked, from both
+    /// ends: out through column -1 on the left, through row 8 below, corner to corner on an empty
+    /// board, and round a blocker that stops a straight column.
+    /// </summary>
+    [Theory]
+    [InlineData("0,3 0,5", "0,4 1,3 1,5")]
+    [InlineData("15,7 12,7", "14,7 15,6 12,6")]
+    [InlineData("0,0 15,7", "")]
+    [InlineData("3,0 3,7", "3,1")]
+    public void PathsFoundFromEitherEndAreFreeRoutes(string ends, string blockers)
+    {
+        foreach (string pair in new[] { ends, Swapped(ends) })
+        {
+            string route = PathOf(pair, blockers);
+            Assert.NotEqual("none", route);
+            AssertRoute(pair, route);
+        }
+    }
+
+    /// <summary>
     /// Each level 1 to 9 is started through CurrentLevel; the gaps are where the freed cells end
     /// up. For example, at level 4, clearing 7,3 and 8,3 leaves gaps at 14,3 and 15,3, so the row
-    /// closes up toward its left end.
+    /// closes up toward its left end. Each level also clears an adjacent pair at an edge row or
+    /// column, and levels 6 to 9, which split the board in halves, clear one pair in each half.
     /// </summary>
     [Theory]
     [InlineData(1, "7,3 8,3", "7,3 8,3")]
@@ -83,6 +152,19 @@
     [InlineData(7, "7,3 8,3", "0,3 15,3")]
     [InlineData(8, "7,1 7,2", "7,2 7,3")]
     [InlineData(9, "5,3 6,3", "6,3 7,3")]
+    [InlineData(1, "0,0 1,0", "0,0 1,0")]
+    [InlineData(2, "3,7 4,7", "3,0 4,0")]
+    [InlineData(3, "3,0 4,0", "3,7 4,7")]
+    [InlineData(4, "0,5 0,6", "15,5 15,6")]
+    [InlineData(5, "15,5 15,6", "0,5 0,6")]
+    [InlineData(6, "0,3 1,3", "0,0 1,0")]
+    [InlineData(6, "2,4 2,5", "2,6 2,7")]
+    [InlineData(7, "7,0 7,1", "0,0 0,1")]
+    [InlineData(7, "8,3 9,3", "14,3 15,3")]
+    [InlineData(8, "7,0 8,0", "7,3 8,3")]
+    [InlineData(8, "3,6 3,7", "3,4 3,5")]
+    [InlineData(9, "0,0 0,1", "7,0 7,1")]
+    [InlineData(9, "14,2 15,2", "8,2 9,2")]
     public void EachLevelFamilySlidesThePiecesIntoTheGaps(int level, string pair, string gaps)
     {
         PlayerPrefs.SetInt("CurrentLevel", level);
